The amount, count and real-number readers only strip 원, 개 and commas before parsing, so text written with Korean large-number units is read as zero. "3만5천원", "1억 2,500만원" and "2만개" all come back as 0, just like unreadable input, and nothing marks the difference. These readers should understand 조, 억, 만 together with 천, 백 and 십. Plain numeric text must keep exactly the results it gives today. There should also be a way to display an amount in the same grouped unit form, for example "1억 2,345만 6,789", so screens can show what users type.

Today get실수, get금액 and get수량 work the same way. They remove the suffix ("원" or "개") and every comma, then pass the rest to double.Parse inside a try block that turns any exception into 0. get금액 and get수량 also floor the result and cast it to int. Anything double.Parse cannot read therefore becomes zero. That is a bad fit for how amounts are written in Korean. "3만5천원" becomes "3만5천" after stripping, double.Parse throws, and the caller gets 0. "1억 2,500만원" becomes "1억 2500만" and also gives 0. The file header says the helpers handle "amounts and counts with Korean unit suffixes", but in practice only the trailing 원 and 개 are handled, not the units that carry the magnitude.

I want a shared parser behind all three readers. The important constraint is compatibility. The program relies on get금액("1,500.7원") giving 1500, get금액("무료") giving 0, get수량("3개") giving 3 and get실수("1,234.5원") giving 1234.5. double.Parse also accepts more than digits and a dot: leading and trailing spaces, exponents and the current culture's number format. Rewriting the plain-number path by hand would risk small behaviour changes. So the new parser first checks whether the text contains any unit character at all, using IndexOfAny against a small char array of 조, 억, 만, 천, 백 and 십. If it contains none, the parser calls double.Parse on the text unchanged. Any text that parsed before parses the same way, and any text that threw before still throws and still gives 0. The only inputs whose results change are ones containing a unit character. Today every one of those throws in double.Parse and comes back as 0.

Korean numbers have two tiers of units. 조, 억 and 만 each multiply everything written since the previous large unit. 천, 백 and 십 multiply only the number directly in front of them. So "1억2천만" is 1 × 10^8 plus (2 × 1000) × 10^4, which is 120,000,000. I keep two ordered tables of KeyValuePair<char, long> at the top of the class, one per tier. The parser keeps a running total and a running section. A small unit adds its digits, or 1 if no digits precede it, times the unit to the section. A large unit adds any pending digits to the section, multiplies the section by the unit and adds that to the total, then resets the section. A bare large unit with nothing before it counts as one, so "만원" reads as 10000. Any digits left at the end are added to the section, and the result is total plus section.

I considered a regex that matches the whole pattern in one go. The two-tier grammar, optional digits before each unit and decimals such as "1.5억" make that pattern hard to read and harder to explain in errors. A single pass over the characters with a StringBuilder holding the current digits is short, and each rule sits on its own line. I also considered folding the units into a lookup Dictionary. An array keeps the largest-to-smallest order explicit, and the order matters for the formatter.

Malformed unit text should still give 0, as the file's error contract promises. Within one section, small units must strictly decrease, so "5백3천" is rejected. Large units must strictly decrease across the whole text, so "1만2억" is rejected. Any character that is not a digit, a dot or a unit also throws. These cases throw FormatException, and the callers' existing catch blocks turn that into 0 with no new handling. A repeated dot leaves something like "1.2.3" in the buffer, and double.Parse rejects it. Digits and the dot are matched as the ASCII range '0' to '9' rather than char.IsDigit, so other Unicode digits do not slip through.

Whitespace is removed once the unit path is chosen, because people write "1억 2,500만". Commas are already gone, since every caller strips them before calling. A single leading minus sets the sign, so "-1만5천" reads as -15000 and get금액 floors it to -15000. A minus anywhere else hits the unknown-character branch and gives 0. Null input still throws, on the Replace call as before, and is still caught.

The digit runs inside unit text contain only ASCII digits and a dot. I parse them with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The current culture's decimal separator then cannot change how "1.5억" reads, which means the file needs System.Globalization. The plain path keeps the current-culture double.Parse call it has today, because that is the compatibility promise.

Two worked examples. get금액("3만5천원") strips to "3만5천", which contains a unit. Digits 3 at 만 give a total of 30000. Digits 5 at 천 give a section of 5000. The sum is 35000, and the floor and int cast leave 35000, where today the call returns 0. get실수("1억 2,500만원") strips to "1억 2500만", then without spaces "1억2500만". That gives 100,000,000 plus 2500 × 10,000, which is 125,000,000 instead of today's 0. get금액("1,500.7원") contains no unit, so it takes the unchanged double.Parse path and still gives 1500.

The int cast in get금액 and get수량 stays as it is. "30억원" parses to 3,000,000,000, which is past the int range, so it fares no better than the same amount written in plain digits. get실수 returns a double and is the right reader for large values. get숫자 and is숫자 are deliberately left alone. get숫자 uses int.Parse and is meant for comma-grouped integers, and is숫자 answers a narrower question that callers rely on, for example that "일" is not a number.

The second half of the request is display. get콤마숫자 already produces culture-grouped digits, so the new formatter splits a long into 조, 억 and 만 groups from the same large-unit table. It writes each non-zero group with get콤마숫자 followed by its unit, joins the groups with spaces and writes a remainder below 만 without a unit. Zero gives "0", matching get콤마숫자(0). 123456789 gives "1억 2,345만 6,789", 100000000 gives "1억" and 10000 gives "1만". Negative values get a leading "-". long.MinValue cannot be negated, so I move the magnitude into a ulong through -(금액 + 1) + 1, which does not overflow. The 조 group can reach about nine million, which get콤마숫자 groups with commas as usual.

The formatter's output feeds back into the parser. The parser removes spaces and the callers remove commas, so formatting an amount and reading it back gives the same number. That round trip is the property I most want a test to hold.

Tests should pin down several things. The current assertions must still pass unchanged, especially the "무료" case. The unit cases need coverage: "3만5천원" gives 35000, "만원" gives 10000, "1.5억" through get실수 gives 150000000, "2만개" through get수량 gives 20000, and "-1만5천" gives -15000. Rejected orderings such as "5백3천" and "1만2억" should give 0. For the formatter, 0, 10000, 123456789, a negative value and long.MinValue should be checked, the last one to prove it does not throw.

The header comment describes the parsing helpers, so I extend it to say that these three readers now accept the units. The unit tables sit at the top of the class. The parser and its two small helpers, one for table lookup and one for reading and clearing the digit buffer, go at the end of the class.

@@ -2,10 +2,12 @@
  * Converts between display text and values: comma-grouped numbers, amounts and counts with Korean
  * unit suffixes, padded date strings, spreadsheet column letters and key=value settings text. The
  * parsing helpers catch their own exceptions and return 0, so unreadable input looks the same as a
- * real zero.
+ * real zero. Amounts, counts and real numbers also read the large-number units 조, 억 and 만 along
+ * with 천, 백 and 십, so "1억 2,500만원" reads as 125000000, and amounts can be shown in that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +16,24 @@
 {
 	public static class txt
 	{
+		// Large units multiply everything written since the previous large unit, while small units
+		// only multiply the number directly in front of them. Both lists run from large to small.
+		private static readonly KeyValuePair<char, long>[] 큰단위들 = new KeyValuePair<char, long>[]
+		{
+			new KeyValuePair<char, long>('조', 1000000000000L),
+			new KeyValuePair<char, long>('억', 100000000L),
+			new KeyValuePair<char, long>('만', 10000L)
+		};
+
+		private static readonly KeyValuePair<char, long>[] 작은단위들 = new KeyValuePair<char, long>[]
+		{
+			new KeyValuePair<char, long>('천', 1000L),
+			new KeyValuePair<char, long>('백', 100L),
+			new KeyValuePair<char, long>('십', 10L)
+		};
+
+		private static readonly char[] 단위문자들 = new char[] { '조', '억', '만', '천', '백', '십' };
+
 		public static string get콤마숫자(long 숫자)
 		{
 			try
@@ -28,6 +48,31 @@
 			}
 		}
 
+		public static string get한글단위금액(long 금액)
+		{
+			// Splits the value into 조, 억 and 만 groups and writes each non-zero group with commas,
+			// so 123456789 gives "1억 2,345만 6,789" and 100000000 gives "1억".
+			if (금액 == 0) return "0";
+
+			bool 음수 = 금액 < 0;
+			// Negating long.MinValue overflows, so the magnitude is taken one step inside the range.
+			ulong 남은값 = 음수 ? (ulong)(-(금액 + 1)) + 1UL : (ulong)금액;
+
+			List<string> 부분들 = new List<string>();
+			foreach (KeyValuePair<char, long> 단위 in 큰단위들)
+			{
+				ulong 몫 = 남은값 / (ulong)단위.Value;
+				if (몫 > 0)
+				{
+					부분들.Add(get콤마숫자((long)몫) + 단위.Key);
+					남은값 %= (ulong)단위.Value;
+				}
+			}
+			if (남은값 > 0) 부분들.Add(get콤마숫자((long)남은값));
+
+			return (음수 ? "-" : "") + string.Join(" ", 부분들);
+		}
+
 		public static int get숫자(string 콤마숫자)
 		{
 			try
@@ -54,7 +99,7 @@
 		{
 			try
 			{
-				return double.Parse(실수string.Replace("원", "").Replace(",", ""));
+				return parse한글단위숫자(실수string.Replace("원", "").Replace(",", ""));
 			}
 			catch
 			{
@@ -68,7 +113,8 @@
 			{
 				// Math.Floor rounds toward negative infinity, so "1,234.9원" gives 1234 and "-1.5"
 				// gives -2.
-				return (int)Math.Floor(double.Parse(금액string.Replace("원", "").Replace(",", "")));
+				// Unit text is read as well, so "3만5천원" gives 35000.
+				return (int)Math.Floor(parse한글단위숫자(금액string.Replace("원", "").Replace(",", "")));
 			}
 			catch
 			{
@@ -80,7 +126,7 @@
 		{
 			try
 			{
-				return (int)Math.Floor(double.Parse(수량string.Replace("개", "").Replace(",", "")));
+				return (int)Math.Floor(parse한글단위숫자(수량string.Replace("개", "").Replace(",", "")));
 			}
 			catch
 			{
@@ -216,5 +262,88 @@
 				문자열.TakeWhile((char c, int i) =>
 					Encoding.UTF8.GetByteCount(문자열.Substring(0, i + 1)) <= 최대바이트수).ToArray());
 		}
+
+		private static double parse한글단위숫자(string 숫자string)
+		{
+			// Text without a unit character goes to double.Parse exactly as before, so plain numbers
+			// keep their present results and their present exceptions.
+			if (숫자string.IndexOfAny(단위문자들) < 0) return double.Parse(숫자string);
+
+			string 남은문자 = Regex.Replace(숫자string, @"\s", "");
+			double 부호 = 1d;
+			if (남은문자.StartsWith("-"))
+			{
+				부호 = -1d;
+				남은문자 = 남은문자.Substring(1);
+			}
+
+			double 합계 = 0d;
+			double 구간 = 0d;
+			bool 구간있음 = false;
+			long 직전큰단위 = long.MaxValue;
+			long 직전작은단위 = long.MaxValue;
+			StringBuilder 숫자부분 = new StringBuilder();
+
+			foreach (char c in 남은문자)
+			{
+				if ((c >= '0' && c <= '9') || c == '.')
+				{
+					숫자부분.Append(c);
+					continue;
+				}
+
+				long 작은단위 = find단위값(작은단위들, c);
+				long 큰단위 = find단위값(큰단위들, c);
+
+				if (작은단위 > 0)
+				{
+					// A bare small unit counts once, so "천" is 1000 and "5천3백" is 5300.
+					if (작은단위 >= 직전작은단위) throw new FormatException(숫자string);
+					구간 += read숫자부분(숫자부분, 1d) * 작은단위;
+					구간있음 = true;
+					직전작은단위 = 작은단위;
+				}
+				else if (큰단위 > 0)
+				{
+					// A bare large unit also counts once, so "만" is 10000 and "1억2천만" is 120000000.
+					if (큰단위 >= 직전큰단위) throw new FormatException(숫자string);
+					if (숫자부분.Length > 0)
+					{
+						구간 += read숫자부분(숫자부분, 0d);
+						구간있음 = true;
+					}
+					합계 += (구간있음 ? 구간 : 1d) * 큰단위;
+					구간 = 0d;
+					구간있음 = false;
+					직전큰단위 = 큰단위;
+					직전작은단위 = long.MaxValue;
+				}
+				else
+				{
+					throw new FormatException(숫자string);
+				}
+			}
+
+			구간 += read숫자부분(숫자부분, 0d);
+			return 부호 * (합계 + 구간);
+		}
+
+		private static long find단위값(KeyValuePair<char, long>[] 단위들, char 문자)
+		{
+			foreach (KeyValuePair<char, long> 단위 in 단위들)
+			{
+				if (단위.Key == 문자) return 단위.Value;
+			}
+			return 0L;
+		}
+
+		private static double read숫자부분(StringBuilder 숫자부분, double 빈값)
+		{
+			if (숫자부분.Length == 0) return 빈값;
+
+			double 값 = double.Parse(숫자부분.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			숫자부분.Clear();
+			return 값;
+		}
 	}
 }
